Every property setter in LiveSync carries its own copy of the same sequence: compare with the current value, store it, raise the change notification, drop the cached Items map. The eight copies differ only in the field and the property name, so a slip in one of them, such as a forgotten cache reset, would be easy to make and hard to spot. That rule should be stated once and shared by all eight properties. Nothing may change for callers: same property names and types, same notifications in the same order, and silence when an equal value is assigned.

The eight setters all do one job. Each compares the incoming value with its backing field, and if they differ it stores the value, calls OnPropertyChanged with the property's name and sets _items to null. If they are equal, nothing happens. The only things that vary from one property to the next are the field, its type and the name string. Everything else is the same block typed out eight times, from LiveSyncID down to Updated.

The weakness is not that any copy is wrong today. I compared them and they all follow the same sequence. The trouble is that the sequence is a rule of the class, and the rule exists only as repetition. A ninth property pasted from a neighbour has to get four mentions of the field and name right, and has to keep the reset of _items. Forgetting that reset compiles and still raises the event, and the only symptom is that Items goes on returning old values.

The comments show the same strain. The explanation of why _items must be reset sits only in the LiveSyncID setter, and the remark about equal strings sits only in the Type setter. Someone reading HeaderID or Synced sees a bare assignment of null with no reason given. One shared place for the logic also gives those explanations one place to live, where they apply to every property rather than seeming to concern just one.

So I want a private generic method that takes the backing field by reference, the new value and the property name. Passing the field by ref matters, because the method has to write to the object's own storage and not to a copy. With the type parameter inferred from the field, each setter becomes a single call, which matches the one-line getters already standing above them. I call it ChangeField, since it acts only when there is a change to make.

The one point needing care is the comparison. The present code uses the != operator, and an unconstrained type parameter does not allow that. EqualityComparer<T>.Default is the natural replacement, and the field types are few enough to check individually. For int, long and byte, both forms compare the number. For string, the operator and the default comparer both compare contents ordinally and both cope with null, so two separate instances with the same text still count as equal.

The nullable and date types deserve the same check. For Nullable<int> and Nullable<DateTime>, the default comparer treats two nulls as equal, null against a value as different, and two values by their contents, exactly as the lifted != does. For DateTime itself, both the operator and Equals compare ticks and ignore Kind. An assignment that differs only in Kind is therefore ignored today and remains ignored. I do not want to improve on that here, because it would be a change in behaviour.

Two concrete cases make this plain. Suppose EntityID holds 0 and is set to 7. Under the present lines, 0 != 7 is true, so the field becomes 7, OnPropertyChanged receives "EntityID" and _items becomes null. Under the new lines the comparer says 0 and 7 are not equal, the early return is skipped, and the same three steps run with the same name. Setting it to 7 a second time does nothing in either version.

The nullable key is the more interesting case. If LiveSyncID is null and null is assigned, the present condition is false, so no event is raised and the cached map survives. In the new method the comparer reports equality and the method returns at once. If 5 is then assigned, both versions store 5, announce "LiveSyncID" and clear the map. Assigning null again after that counts as a change once more, in both versions.

The order of the steps stays exactly as it is: store, then notify, then reset. It is tempting to clear the map before raising the event, since a handler that reads Items during the notification may be handed the map built before the change. That would be a visible difference for such a handler, though, and this work is meant to leave behaviour alone. Having the sequence in one method at least means that the question can later be settled in one spot.

Re-entrancy keeps its meaning too. If a handler assigns the same property again while the notification is running, the nested call compares against the field as it then stands, because the ref parameter aliases the field and is not a snapshot. If OnPropertyChanged throws, the field already holds the new value and _items has not been reset, which is also what happens today. The method catches nothing and so hides nothing.

I considered having the method set only the field and return a bool, leaving each setter to raise the event and reset the map. That would keep the repetition exactly where a slip does the most harm, so it buys little. Deriving the name from the caller through a compiler attribute would shorten the calls further, but it depends on the language version and framework the project targets, which I would have to check first. Explicit strings are what the setters pass already, and they keep the names easy to search for.

Moving the method into the base class is another thought, since other entities probably follow the same pattern. I leave that alone, because it would widen the work beyond this class, and the reset concerns this class's own _items. Keeping the method private means no new member for subclasses or callers to depend on. It gets a small region of its own after the properties, because the region holding them is named for public and protected properties.

For callers nothing moves. The properties keep their names, types and virtual modifiers, so an override elsewhere still compiles. LiveSyncService reads EntityID, Type and HeaderID from a record when it inserts, and those getters are untouched. LiveSyncList builds records from a reader and exposes them through the class's property information; the property declarations that this probably looks up by name are the same as before.

A test should pin the shared rule for every property and not just one, since a wrong field or name in a single call is the mistake still possible. For each of the eight, it should read Items, assign a different value, and check that the getter returns it, that one notification arrives with the right name, and that a fresh read of Items shows the new value. Then it should assign an equal value and check that no notification follows. Type should use a separately built equal string, and both nullable properties should go from null to null, to a value and back.

@@ -92,140 +92,97 @@
 		public virtual System.Nullable<int> LiveSyncID
 		{
 			get { return _liveSyncID; }
-			set
+			set { ChangeField(ref _liveSyncID, value, "LiveSyncID"); }
+		}
+
+		/// <summary>
+		/// DB Column: entityID Type: bigint(20)
+		/// </summary>
+		public virtual System.Int64 EntityID
+		{
+			get { return _entityID; }
+			set { ChangeField(ref _entityID, value, "EntityID"); }
+		}
+
+		/// <summary>
+		/// DB Column: type Type: text(65535)
+		/// </summary>
+		public virtual System.String Type
+		{
+			get { return _type; }
+			set { ChangeField(ref _type, value, "Type"); }
+		}
+
+		/// <summary>
+		/// DB Column: headerID Type: int(11)
+		/// </summary>
+		public virtual System.Int32 HeaderID
+		{
+			get { return _headerID; }
+			set { ChangeField(ref _headerID, value, "HeaderID"); }
+		}
+
+		/// <summary>
+		/// DB Column: Synced Type: tinyint(3)
+		/// </summary>
+		public virtual System.Byte Synced
+		{
+			get { return _synced; }
+			set { ChangeField(ref _synced, value, "Synced"); }
+		}
+
+		/// <summary>
+		/// DB Column: syncToken Type: text(65535)
+		/// </summary>
+		public virtual System.String SyncToken
+		{
+			get { return _syncToken; }
+			set { ChangeField(ref _syncToken, value, "SyncToken"); }
+		}
+
+		/// <summary>
+		/// DB Column: created Type: datetime(19)
+		/// </summary>
+		public virtual System.DateTime Created
+		{
+			get { return _created; }
+			set { ChangeField(ref _created, value, "Created"); }
+		}
+
+		/// <summary>
+		/// DB Column: updated Type: timestamp(19)
+		/// </summary>
+		public virtual System.Nullable<DateTime> Updated
+		{
+			get { return _updated; }
+			set { ChangeField(ref _updated, value, "Updated"); }
+		}
+		#endregion
+
+		#region Change Handling
+
+		/// <summary>
+		/// Shared body of all property setters. Stores the value, raises OnPropertyChanged and
+		/// drops the cached Items map, but only when the value differs from the current one.
+		/// </summary>
+		/// <typeparam name="T">Type of the backing field.</typeparam>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <param name="propertyName">Name of the property to report as changed.</param>
+		private void ChangeField<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer compares strings by contents, so an equal string that is a
+			// different instance is treated as no change. Nullable values compare HasValue and
+			// the value, so null to null, or 5 to 5, counts as unchanged too.
+			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				// For a Nullable<int>, != compares HasValue and the value, so null to null, or 5
-				// to 5, counts as unchanged. No event is raised and the cache is kept.
-				if ((_liveSyncID != value))
-				{
-                    _liveSyncID = value;
-                    OnPropertyChanged("LiveSyncID");
-					// Without this reset, Items would go on returning the map built before the
-					// change.
-					_items = null;
-				}
+				return;
 			}
-		}
-
-		/// <summary>
-		/// DB Column: entityID Type: bigint(20)
-		/// </summary>
-		public virtual System.Int64 EntityID
-		{
-			get { return _entityID; }
-			set
-			{
-				if ((_entityID != value))
-				{
-                    _entityID = value;
-                    OnPropertyChanged("EntityID");
-					_items = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// DB Column: type Type: text(65535)
-		/// </summary>
-		public virtual System.String Type
-		{
-			get { return _type; }
-			set
-			{
-				// string != compares contents, so assigning an equal string that is a different
-				// instance is treated as no change.
-				if ((_type != value))
-				{
-                    _type = value;
-                    OnPropertyChanged("Type");
-					_items = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// DB Column: headerID Type: int(11)
-		/// </summary>
-		public virtual System.Int32 HeaderID
-		{
-			get { return _headerID; }
-			set
-			{
-				if ((_headerID != value))
-				{
-                    _headerID = value;
-                    OnPropertyChanged("HeaderID");
-					_items = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// DB Column: Synced Type: tinyint(3)
-		/// </summary>
-		public virtual System.Byte Synced
-		{
-			get { return _synced; }
-			set
-			{
-				if ((_synced != value))
-				{
-                    _synced = value;
-                    OnPropertyChanged("Synced");
-					_items = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// DB Column: syncToken Type: text(65535)
-		/// </summary>
-		public virtual System.String SyncToken
-		{
-			get { return _syncToken; }
-			set
-			{
-				if ((_syncToken != value))
-				{
-                    _syncToken = value;
-                    OnPropertyChanged("SyncToken");
-					_items = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// DB Column: created Type: datetime(19)
-		/// </summary>
-		public virtual System.DateTime Created
-		{
-			get { return _created; }
-			set
-			{
-				if ((_created != value))
-				{
-                    _created = value;
-                    OnPropertyChanged("Created");
-					_items = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// DB Column: updated Type: timestamp(19)
-		/// </summary>
-		public virtual System.Nullable<DateTime> Updated
-		{
-			get { return _updated; }
-			set
-			{
-				if ((_updated != value))
-				{
-                    _updated = value;
-                    OnPropertyChanged("Updated");
-					_items = null;
-				}
-			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			// Without this reset, Items would go on returning the map built before the change.
+			_items = null;
 		}
 		#endregion
 
